A result row can only be filled once. If FillData runs a second time on the same row, for example because a corrected or later result comes in, the car from the earlier result stays in place and another car is put on top of it. It should be possible to fill a row again and have it show only the car of the latest result, with no moment where both are drawn. If the car is the same as before, it should stay as it is and not be rebuilt. The first fill of a fresh row must look exactly as it does now.

FillData treats the car differently from the row's simpler parts. The flags at the end, IconMyCar and BGRankNum, are switched on or off from the arguments on every call, so a later call simply overrides an earlier one. The car part is additive: whenever CarTrans and dwItemPerfab are set, it clones the prefab, attaches the clone to CarTrans and initialises it. The clone lives only in a local variable, so once the call returns the row no longer knows which item it made, and a later call has nothing to replace.

Concretely, take a fresh row that is filled with a result whose dwDriftCarID is 12, then filled again with one whose ID is 15. With the present lines CarTrans ends up with two items, one for 12 and one for 15, in the same spot. A third call with 15 again adds a third item. The new lines leave a single live item for 15 after the second call, and the third call changes nothing under CarTrans.

Today this probably stays hidden, because dwMenuRoundRank instantiates ItemRoundRankPerfab to get a row and then fills it. That makes the weakness a limit on how the row can be used, not something a player necessarily sees. Still, FillData is public and reads like a setter, and a table that wants to refresh its rows would run straight into it. The signature stays as it is, so the existing calls compile and pass the same arguments.

The core of the solution is that the row remembers the item it spawned. The alternative is to clear every child of CarTrans before spawning, which needs no field, but CarTrans is assigned from outside and may hold decoration that belongs to the prefab. Removing only what the row itself created is safer. Another option is to call InitItem again on the existing item. I don't want to rely on that, because whether dwItem copes with a second InitItem still has to be checked, while a fresh clone goes through exactly the path that works now.

Rebuilding on every refill would be correct but wasteful when only the time or score differs. InitItem takes just one value from the result, dwDriftCarID, and its other arguments are constants, so an item built for the same ID would be built from identical inputs. I therefore keep the ID next to the item and return early when both still fit. I hold it as text, in the same spirit as the row using the rank as text elsewhere, which also avoids tying the field to the numeric type that the protocol declares. Keeping the whole result for comparison would be riskier: if it is a reference type and a caller reuses the object, the comparison would always say that nothing changed.

Timing needs care when an item is replaced. Unity's Destroy takes effect only at the end of the frame, so the old car would still be active beside the new one for the rest of that frame. Hiding it first through ssUtil.SetObjActive, which the row already calls with a Transform, closes that gap. The object destroyed is the item's gameObject, since destroying only the component would leave the visuals behind.

The failure cases should not leave a misleading row. The ID is cleared before spawning and recorded only after InitItem returns, so if InitItem throws, the next fill replaces the half-built item even for the same car. If the clone comes back null, the old car is already on its way out and the row shows none, which is better than the wrong one. If something else destroys the item, Unity's null comparison reports it as gone and the next fill spawns a new one.

A test should fill one row with car 12 and expect one item under CarTrans, then fill with 12 again and expect the very same instance. Filling with 15 should leave the old item inactive at once and only the new one after a frame. The comment at the top of the class also has to say that a row may be refilled, since that becomes part of what callers can count on.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a drift race result table from a Protocol.DriftEndGameResult. It names the row
  * after the rank, spawns a car item from dwItemPerfab under CarTrans, formats the finish time, and
- * picks one of three background variants from the two team flags.
+ * picks one of three background variants from the two team flags. The same row can be filled again;
+ * its car item is then replaced if the car is a different one, and kept if it is the same.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UILabel ScoreLabel;
     public UILabel TimeLabel;
 
+    // The item that this row spawned under CarTrans, and the car ID it was initialised with.
+    private dwItem carItem;
+    private string carItemID;
+
     public void FillData(bool bMyCar, bool bMyTeam, Protocol.DriftEndGameResult result)
     {
         base.name = result.dwRank.ToString();
@@ -31,14 +36,7 @@
         }
         if ((CarTrans != null) && (dwItemPerfab != null))
         {
-           // Instantiate clones the prefab. The as-cast yields null if the clone is not a dwItem,
-           // and the next check covers that case.
-           dwItem item = UnityEngine.Object.Instantiate(this.dwItemPerfab) as dwItem;
-            if (item != null)
-            {
-                ssUtil.Attach2Parent(item.transform, this.CarTrans);
-                item.InitItem(result.dwDriftCarID, SSRes.THINGTYPE.THINGTYPEDRIFTCAR, 0, 0, false, 0, false, false, false, false);
-            }
+            ShowCar(result);
         }
         if (TimeLabel != null)
         {
@@ -67,4 +65,33 @@
         // The rank-number background appears only for ranks of 3 or below.
         ssUtil.SetObjActive(BGRankNum, result.dwRank <= 3);
     }
+
+    private void ShowCar(Protocol.DriftEndGameResult result)
+    {
+        // The car ID is the only part of the result that the item is built from, so an item for
+        // the same car can stay as it is.
+        string carID = result.dwDriftCarID.ToString();
+        if ((carItem != null) && (carItemID == carID))
+        {
+            return;
+        }
+        if (carItem != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the old item is hidden first
+            // and is never drawn together with the new one.
+            ssUtil.SetObjActive(carItem.transform, false);
+            UnityEngine.Object.Destroy(carItem.gameObject);
+        }
+        carItemID = null;
+        // Instantiate clones the prefab. The as-cast yields null if the clone is not a dwItem,
+        // and the next check covers that case.
+        carItem = UnityEngine.Object.Instantiate(this.dwItemPerfab) as dwItem;
+        if (carItem != null)
+        {
+            ssUtil.Attach2Parent(carItem.transform, this.CarTrans);
+            carItem.InitItem(result.dwDriftCarID, SSRes.THINGTYPE.THINGTYPEDRIFTCAR, 0, 0, false, 0, false, false, false, false);
+            // Set last, so that an item whose InitItem threw is replaced by the next fill.
+            carItemID = carID;
+        }
+    }
 }
